Every time the oscilloscope source dialog opens, it forgets what is currently configured. It always starts in single-driver mode with the first driver selected in every list, even when the oscilloscope is already showing two drivers or a different station. A user who only wants to swap one channel, or who clicks OK out of habit, silently resets the oscilloscope to driver 1. The dialog should open showing the current source choice: the right mode and the right drivers. If a stored station number no longer exists, it should fall back to the first driver, as it does today.

The dialog builds one item per entry of MainFrm.SlaveId in OscSetting_Load. It adds the same text to cmbDriverSingle, cmbDriver1 and cmbDriver2, then sets all three SelectedIndex values to 0. Before that it calls EnableControls(true), so the dialog always starts in single mode. On OK, btnOK_Click writes DriverCnt, Driver1ID and, in double mode, Driver2ID into static members of OscilloscopeFrm. Those statics are the oscilloscope's current configuration. They outlive the dialog, but nothing in the dialog ever reads them back.

This matters because of how the dialog is opened. The oscilloscope toolbar creates a fresh OscSetting each time and subscribes UpdateSource to OKClick. No instance state carries over between openings. The designer defaults plus the hard-coded index 0 are all the user ever sees.

Take SlaveId = {3, 5}. Suppose the user previously chose double mode with station 5 on the first channel and station 3 on the second, so DriverCnt is 2, Driver1ID is 5 and Driver2ID is 3. Today, reopening the dialog shows single mode with "驱动器1     站号3" selected everywhere. Pressing OK then sets DriverCnt to 1 and Driver1ID to 3, so the oscilloscope loses both channels' configuration.

With the change, the same reopening checks rbtnDouble. cmbDriver1 is at index 1 (station 5), cmbDriver2 is at index 0 (station 3), and cmbDriverSingle is at index 1. Pressing OK without touching anything writes back exactly the same values.

The mapping back from station number to item index rests on the same invariant the file already relies on in btnOK_Click. Item i is built from SlaveId element i, so the position of an ID in SlaveId is its combo box index. I add a small helper that scans SlaveId and returns that position, or 0 when the ID is absent.

I don't want to guess the numeric type of Driver1ID or of the SlaveId elements. The assignment in btnOK_Click only tells me the element type converts implicitly to the ID type. So the helper takes the ID as object and compares both sides through Convert.ToInt64. That works whether the IDs are byte, int or similar, and Convert lives in System, which is already imported.

The fallback to 0 keeps today's behaviour in every case where there is nothing sensible to restore. On the first opening the statics are probably still at their defaults, so DriverCnt is not 2 and the IDs are most likely not matching stations. The result is single mode at index 0, exactly as now. If the slave list changed since the last choice and a stored station disappeared, that combo box also falls back to the first driver. An empty SlaveId still fails on SelectedIndex = 0, as it does today. That case is outside this task.

For the mode, I rely on the existing radio button handlers instead of calling EnableControls directly. Setting rbtnDouble.Checked to true unchecks rbtnSingle. The rbtnSingle handler then sees itself unchecked and sets rbtnDouble.Checked, which is already true, so nothing further fires. The rbtnDouble handler calls EnableControls(false). In the single case, setting rbtnSingle.Checked to true is a no-op, because it is already checked and EnableControls(true) has already run at the top of Load. Going through the radio buttons keeps the checked state and the enabled state consistent, which a direct EnableControls(false) alone would not. I keep the initial EnableControls(true) and adjust its comment, because the mode may now switch right after.

I restore all three combo boxes regardless of mode. In double mode, cmbDriverSingle also gets Driver1ID, so flipping to single shows the first channel's driver. In single mode, cmbDriver1 gets Driver1ID and cmbDriver2 gets whatever Driver2ID holds. That value may be stale from an earlier double setup, but it is a real earlier choice and does no harm. It is only written back if the user picks double mode and presses OK.

Nothing observable changes for callers. The OKClick signature, the texts passed to it and the values written on OK stay the same. Only the initial selection differs. The header comment gains a sentence about the preselection. I also add a note in btnOK_Click that the stored values are read back on the next opening, so nobody later changes what they mean without noticing the dependency.

A test should pin down four cases. First, with DriverCnt 2 and IDs 5 and 3 over SlaveId {3, 5}, loading checks rbtnDouble, leaves cmbDriver1 enabled with index 1 and cmbDriver2 with index 0, and an immediate OK writes the same three values back. Second, with DriverCnt 1 and Driver1ID 5, the dialog stays in single mode with cmbDriverSingle at index 1. Third, a Driver1ID of 7, not in the list, yields index 0. Fourth, default statics reproduce today's single mode at index 0.

@@ -3,6 +3,9 @@
  * MainFrm.SlaveId. On load, three combo boxes get the same driver list. The radio buttons control
  * which combo boxes are enabled. On OK, the driver count and chosen IDs are written to static
  * members of OscilloscopeFrm, OKClick is raised with the chosen item texts, and the dialog closes.
+ * Because those static members outlive the dialog, loading reads them back and preselects the
+ * current mode and drivers; station numbers no longer in MainFrm.SlaveId fall back to the first
+ * driver.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,9 @@
 
         private void OscSetting_Load(object sender, EventArgs e)
         {
-            // Starts in single mode, matching rbtnSingle being checked in the designer.
+            // Starts in single mode, matching rbtnSingle being checked in the designer;
+            // RestoreSelection below switches to double mode when the oscilloscope currently
+            // shows two drivers.
             EnableControls(true);
 
             for (int i = 0; i < MainFrm.SlaveId.Count; i++)
@@ -39,9 +44,45 @@
                 cmbDriver1.Items.Add(driverStr);
                 cmbDriver2.Items.Add(driverStr);
             }
-            cmbDriverSingle.SelectedIndex = 0;
-            cmbDriver1.SelectedIndex = 0;
-            cmbDriver2.SelectedIndex = 0;
+            RestoreSelection();
+        }
+
+        // Preselects the sources the oscilloscope is currently set to, so reopening the dialog
+        // shows the present choice instead of always the first driver in single mode.
+        private void RestoreSelection()
+        {
+            int index1 = FindDriverIndex(OscilloscopeFrm.Driver1ID);
+            int index2 = FindDriverIndex(OscilloscopeFrm.Driver2ID);
+
+            cmbDriverSingle.SelectedIndex = index1;
+            cmbDriver1.SelectedIndex = index1;
+            cmbDriver2.SelectedIndex = index2;
+
+            if (OscilloscopeFrm.DriverCnt == 2)
+            {
+                // Checking rbtnDouble unchecks rbtnSingle; the CheckedChanged handlers then
+                // enable the two-driver controls.
+                rbtnDouble.Checked = true;
+            }
+            else
+            {
+                rbtnSingle.Checked = true;
+            }
+        }
+
+        // Returns the position of the given station number in MainFrm.SlaveId, which is also its
+        // item index in the combo boxes (see OscSetting_Load), or 0 when it is not present.
+        private int FindDriverIndex(object id)
+        {
+            long wanted = Convert.ToInt64(id);
+            for (int i = 0; i < MainFrm.SlaveId.Count; i++)
+            {
+                if (Convert.ToInt64(MainFrm.SlaveId.ElementAt(i)) == wanted)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         //enable控件
@@ -57,6 +98,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The values stored here are read back by RestoreSelection the next time the dialog
+            // opens.
             if (rbtnSingle.Checked)
             {
                 OscilloscopeFrm.DriverCnt = 1;
